The bookmark popup decides its opening size twice: the browser control and the form's client area each repeat the same ja-JP check and the same two pairs of numbers. Anyone adjusting the size for one language has to find and change both, and a missed one leaves the browser and window disagreeing. The four culture trace lines likewise repeat the same long call, differing only in the culture reported. Please state the size choice and the trace format once each. Sizes, trace texts and their order must stay exactly as they are today.

InitializeComponent currently holds two identical decisions. The first asks whether CultureInfo.InstalledUICulture.Name equals "ja-JP" and gives webBrowser1 a size of 574 by 490, or 493 by 460 otherwise. A little further on, the same question is asked again and the same two sizes go to the form's ClientSize. Nothing ties the two answers together except that somebody typed the same numbers twice. Since the browser sits at 0, 0 and is given exactly the client area's dimensions, these are really one fact about the popup.

Just before the first decision there are four trace calls, for InstalledUICulture, InvariantCulture, CurrentUICulture and CurrentCulture. Each one repeats the module name, the debug level and a string.Format whose text is the culture's label, a spaced colon and the culture's name. Only the label and the culture vary, yet a reader has to scan four long lines to confirm that. Changing the level or the layout of the text means four matching changes.

I want the size choice in one small static method, GetInitialSize, which returns the Japanese size for "ja-JP" and the other size for everything else. InitializeComponent asks for it once, keeps the result in a local, and assigns that local to both webBrowser1.Size and ClientSize. Calling the method at both assignments would also remove the copied numbers, but a local makes it plain that the two values are the same one, and the culture test then runs once per popup. System.Drawing.Size is a value type, so sharing it cannot let one control alter the other.

A tempting shortcut is to set ClientSize from webBrowser1.Size and skip the method. I prefer not to, because the form's size would then depend on whatever the control reports after its own layout rules, its MinimumSize among them, rather than on the number we chose. Pulling the four integers out into constants is another option, but it would leave both if/else blocks standing, and the repeated branch is the larger part of the problem.

For the traces, a static WriteCultureLog takes the label and the CultureInfo and makes the one call. On a system installed in Japanese, the first line today reads "InstalledUICulture : ja-JP"; with the label passed in and the format "{0} : {1}", it reads exactly the same. The labels stay literal strings at the call site, so searching the source for a label still leads to the place that reports it. The one thing to check is whether MTXTrace.WriteLog records the calling method by itself: if it does, the recorded name becomes that of the new method. It probably relies on the arguments it is given, as the module name is passed explicitly.

Two inputs show that the sizes hold. With an installed culture of "ja-JP", the present branches give 574 by 490 to the browser and 574 by 490 to the client area, and the shared value gives both the same. With "en-US", both branches fall to 493 by 460, and so does the method's final return. The comparison stays an exact match on the name, so a bare "ja" still gets the smaller size, as it does now. I keep testing the installed culture and not the current one, since switching would change which users see the larger window.

The parameterless constructor calls InitializeComponent, and the one taking a Document chains to it, so neither needs to change. Both new methods are private, which leaves the form's surface as it is. This is a partial class, so their names must not collide with members in its other part; that is unlikely with names this specific, and the compiler would report it at once. Keeping the rule outside InitializeComponent also leaves that method closer to the flat list of assignments a form setup method is meant to be.

A test should construct the popup and assert that ClientSize equals the expected pair for the machine's installed culture. Because the installed culture cannot easily be swapped inside a process, covering both branches probably takes a run on a Japanese system and one on another. Checking the trace output for the four labels, in their present order, covers the rest. With FixedSingle as the border style the user cannot drag the window larger, so the opening size is worth pinning down.

@@ -18,6 +18,16 @@
             base.Dispose(disposing);
         }
 
+        // The form's client area and the browser share this size.
+        private static System.Drawing.Size GetInitialSize()
+        {
+            if (CultureInfo.InstalledUICulture.Name == "ja-JP")
+            {
+                return new System.Drawing.Size(574, 490);
+            }
+            return new System.Drawing.Size(493, 460);
+        }
+
         private void InitializeComponent()
         {
             this.webBrowser1 = new System.Windows.Forms.WebBrowser();
@@ -29,32 +39,19 @@
             this.webBrowser1.Location = new System.Drawing.Point(0, 0);
             this.webBrowser1.MinimumSize = new System.Drawing.Size(20, 20);
             this.webBrowser1.Name = "webBrowser1";
-            MTXTrace.WriteLog(LogManager.ModuleName, MTXTrace.enDebugType.Debug, string.Format("InstalledUICulture : {0}", CultureInfo.InstalledUICulture.Name));
-            MTXTrace.WriteLog(LogManager.ModuleName, MTXTrace.enDebugType.Debug, string.Format("InvariantCulture : {0}", CultureInfo.InvariantCulture.Name));
-            MTXTrace.WriteLog(LogManager.ModuleName, MTXTrace.enDebugType.Debug, string.Format("CurrentUICulture : {0}", CultureInfo.CurrentUICulture.Name));
-            MTXTrace.WriteLog(LogManager.ModuleName, MTXTrace.enDebugType.Debug, string.Format("CurrentCulture : {0}", CultureInfo.CurrentCulture.Name));
-            if (CultureInfo.InstalledUICulture.Name == "ja-JP")
-            {
-                this.webBrowser1.Size = new System.Drawing.Size(574, 490);
-            }
-            else
-            {
-                this.webBrowser1.Size = new System.Drawing.Size(493, 460);
-            }
+            WriteCultureLog("InstalledUICulture", CultureInfo.InstalledUICulture);
+            WriteCultureLog("InvariantCulture", CultureInfo.InvariantCulture);
+            WriteCultureLog("CurrentUICulture", CultureInfo.CurrentUICulture);
+            WriteCultureLog("CurrentCulture", CultureInfo.CurrentCulture);
+            System.Drawing.Size initialSize = GetInitialSize();
+            this.webBrowser1.Size = initialSize;
             this.webBrowser1.TabIndex = 0;
             // 
             // popupBookMark
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            if (CultureInfo.InstalledUICulture.Name == "ja-JP")
-            {
-                this.ClientSize = new System.Drawing.Size(574, 490);
-            }
-            else
-            {
-                this.ClientSize = new System.Drawing.Size(493, 460);
-            }
+            this.ClientSize = initialSize;
             this.Controls.Add(this.webBrowser1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
@@ -67,6 +64,11 @@
 
         }
 
+        private static void WriteCultureLog(string label, CultureInfo culture)
+        {
+            MTXTrace.WriteLog(LogManager.ModuleName, MTXTrace.enDebugType.Debug, string.Format("{0} : {1}", label, culture.Name));
+        }
+
         private System.Windows.Forms.WebBrowser webBrowser1;
     }
 }
